Starting the AST Airbus module a second time does not behave like a clean start. Every Start hooks the Refueler handlers onto the same Refueler again, so they pile up. The timers built by the previous Start are replaced without being stopped or disposed. The refuel LEDs and fuel amounts are not resent after a restart. Unload leaves the Refueler handlers and timers attached to the module. StartFireEvents also takes a forceUpdate argument and ignores it, so the host cannot ask for a full resend. Restarts, unloads and forced updates should all leave the cockpit complete and consistent.

Start does its work in a fixed order. It opens FSUIPC, creates the Refueler only when REFUELER is still null, raises nearly every output flag through resetInternalVariables, resets _startFireEvents and starts a new worker thread. Then it builds four new static System.Timers.Timer objects and adds seven handlers to the Refueler with +=. The comments describe a module that is meant to be restarted: the Refueler is "kept for later starts", and "each Start replaces" the timers. The way that replacement is done has some real gaps.

The first gap is the Refueler subscriptions. REFUELER is built once and reused, and Start runs the same seven += statements each time. Unload only calls Stop. Stop might undo the subscriptions, but that still has to be checked, and the comment in Start ("Handlers are added on every Start to the same Refueler instance") suggests it does not. After three Starts, one PowerOnLedStateChanged event with On = true would call PowerONLedStateChanged three times. The stored value is the same each time, so the visible harm is small. Still, the invocation list grows without limit, and the instance stays reachable from the Refueler after Unload.

The second gap is the timers. All four fields are static and are overwritten on every Start. The old objects are never disabled, unhooked or disposed. The rudder trim timers are enabled by other code. If one of them was running when the module was stopped and started again, the old timer keeps firing RudderTrimTimer_Tick on the thread pool alongside the new timer, with nothing left that refers to it. That is a leak, and it also doubles the trim ticks.

The third gap is what a restart sends. resetInternalVariables deliberately leaves the refuel flags alone, and the field comment says they "go up only when the Refueler raises the matching event." On the first Start that is reasonable, because no state exists yet. On a restart the reused Refueler already holds LED states, and the RefuelPowerON / RefuelStartFAULT fields still hold the last values the handlers wrote. Nothing raises their flags, so a cockpit that was reset in between shows dark LEDs until the Refueler happens to raise a new event. For example, if RefuelPowerON is true from the earlier run and the worker has probably cleared RefuelPowerON_flag, today's restart sends nothing for that LED. After the change, that restart raises RefuelPowerON_flag and the worker sends true on its first pass.

The fourth gap is StartFireEvents(bool forceUpdate = false). Its own comment admits that forceUpdate is not read. A host that passes true expects a full resend and gets only a Set on the event. The obvious meaning, and the one I implement, is to raise every flag again before the Set. That means resetInternalVariables plus the refuel flags when a Refueler exists. The flags go up before the Set, so a worker released by that very call already sees them. The default stays false, so the current callers, including the tests that build the module from an IFSUIPCProcessor and call StartFireEvents without arguments, keep exactly today's behaviour.

I group the refuel flags into one helper that both the restart path and the forced path use. It raises actualFuel_flag, preselectedFuel_flag and the four LED flags. The fuel handlers keep no amount, so whoever consumes those two flags probably reads the current amount from the Refueler, and raising them again is safe. refueling_end_flag is deliberately left out. It reports a completion event, and raising it again would announce a refuel run that did not just end. That exclusion is the most important edge case, and a test should pin it down.

For the restart path, Start records whether REFUELER was already non-null before the creation block runs. It raises the refuel flags only in that case, right after resetInternalVariables and still before the worker starts. On the very first Start the flag stays false, so a freshly built Refueler is not asked for values before it has produced any. I considered raising the refuel flags inside resetInternalVariables itself. I rejected that because it would also fire them on the first Start, and because its "refuel flags are left as they are" contract is stated clearly. I keep that contract and make its comment point to the two places that now raise them.

For the subscriptions I move the seven += lines into an attach helper that first runs a matching detach helper. Removing a delegate that is not in the list is a no-op for ordinary field-like events, which the Refueler's events probably are. So attach gives exactly one subscription per handler however many times Start runs. Detach returns early while REFUELER is null, because Unload can run on a module that never started. Unload calls detach after Stop, so an unloaded module no longer receives refuel events.

For the timers I add a release helper. For each of the four static timers it disables the timer, unhooks the handler that Start attached, disposes it and sets the field to null. I do this through a small static method that takes the timer by ref and an ElapsedEventHandler. RudderTrimTimer_Tick takes EventArgs, and the Start comment already relies on it binding to ElapsedEventHandler. The same method group conversion works here, and the delegate it produces compares equal to the one added with +=, so -= really removes it. Start calls the release helper just before it builds the new timers. The timers it disposes were left behind by the earlier Start, and the code that uses them has been replaced already. A null field on the first Start is simply skipped.

The timers are static, and I leave them static, because other parts of the class use those names and may depend on them being shared. That does raise a problem for Unload: releasing them unconditionally would let one instance's Unload dispose timers that another, still running instance built. So Start records which instance built the current set in a static owner reference. Unload releases the timers only when that owner is this instance, and the release helper clears the owner. An instance that never started, or whose timers were replaced by a later Start, leaves them alone.

Another risk is code that touches the timers after Unload. Enabling a disposed System.Timers.Timer throws, and a nulled field would throw a NullReferenceException. Unload releases only after Stop returns, and Stop probably ends the worker, which is the likely source of such calls. That ordering still has to be checked against the worker and the radio handlers. One Elapsed callback that was already queued when the timer is disposed can still run once. That is inherent to System.Timers and acceptable here.

Several comments become false and need rewording. These are the radio timer comment ("each Start replaces them"), the Unload summary ("all teardown"), the Start comment about handlers being added on every Start, the refuel field comment ("only when the Refueler raises"), the resetInternalVariables summary and the StartFireEvents summary ("forceUpdate is not read"). Everything else in Start keeps its order. That covers the filtered FSUIPC catch, _working, the Reset before the thread starts, the manual first tick of both trim timers, and Ready.Set after the handlers are hooked.

Tests should pin down several things. Starting, stopping and starting again must leave exactly one invocation of each refuel handler per event. A restart with a reused Refueler must raise the four LED flags and both fuel flags but not refueling_end_flag. StartFireEvents(true) must raise the full set plus the refuel flags, while StartFireEvents() and StartFireEvents(false) must raise nothing new and only set the event once. Unload on an instance that never started must not throw and must not dispose timers built by another instance. After a restart, the previous RudderTrimTimer object must be disposed and no longer fire RudderTrimTimer_Tick.

Callers can notice three differences. StartFireEvents(true) now triggers a full resend. A restart now resends the refuel LEDs and fuel amounts. After Unload the module no longer reacts to Refueler events or timer ticks. None of these is visible to a caller that starts once, never passes true and never unloads, and those callers behave exactly as before.

@@ -36,9 +36,9 @@
     #region Private Static Members
 
     /// <summary>
-    /// Static, so every instance of the module shares these two 5000 ms radio timers, and each
-    /// Start replaces them. They are never enabled here, because a System.Timers.Timer starts out
-    /// disabled.
+    /// Static, so every instance of the module shares these two 5000 ms radio timers. Each Start
+    /// stops, unhooks and disposes the previous pair before it builds new ones. They are never
+    /// enabled here, because a System.Timers.Timer starts out disabled.
     /// </summary>
     static private System.Timers.Timer RadioTimerCS;
     static private System.Timers.Timer RadioTimerFO;
@@ -50,6 +50,12 @@
     static private System.Timers.Timer RudderTrimTimer;
     static private System.Timers.Timer RudderTrimTimerA;
 
+    /// <summary>
+    /// The instance whose Start built the current four timers. Only that instance releases them on
+    /// Unload, so unloading one instance does not dispose timers another instance built.
+    /// </summary>
+    static private object TimersOwner;
+
     #endregion Private Static Members
 
     #region Public Methods
@@ -64,11 +70,18 @@
     }
 
     /// <summary>
-    /// Delegates all teardown to Stop, so unloading a started module stops it first.
+    /// Delegates the run teardown to Stop, so unloading a started module stops it first. After
+    /// that the Refueler handlers are unhooked, and the timers are released if this instance built
+    /// the current ones, so nothing calls back into an unloaded module.
     /// </summary>
     public void Unload()
     {
       Stop();
+      detachRefuelerHandlers();
+      if (ReferenceEquals(TimersOwner, this))
+      {
+        releaseTimers();
+      }
     }
 
     /// <summary>
@@ -106,6 +119,8 @@
       _expectingEventsNames = expectingEventsNames;
 
       //  REFUELER
+      // Taken before the Refueler is built, so a restart can resend the refuel state it still holds.
+      bool refuelerReused = REFUELER != null;
       if (REFUELER == null)
       {
         // Built only on the first Start and kept for later starts, so a restart reuses the same
@@ -116,6 +131,13 @@
       // Must run before the thread starts, so the worker's first pass already sees the raised
       // flags and sends every item once.
       resetInternalVariables();
+      // On a restart the reused Refueler and the LED fields still hold the last state, so the
+      // refuel flags are raised as well. The first Start leaves them down until the Refueler
+      // reports something.
+      if (refuelerReused)
+      {
+        raiseRefuelFlags();
+      }
       // Clears any signal left from an earlier run. Without it the AutoResetEvent could still be
       // set, and the new worker would pass its wait before the host had called StartFireEvents.
       _startFireEvents.Reset();
@@ -125,6 +147,9 @@
       // The worker is already running at this point, before the timers and Refueler handlers below
       // exist, so WorkingThread must not depend on them being set up.
       _thread.Start();
+      // The timers of an earlier Start are stopped, unhooked and disposed first. Otherwise a timer
+      // that other code had enabled would keep firing its handler next to the new one.
+      releaseTimers();
       // 5000 ms interval. Elapsed runs on a thread-pool thread, not on the worker thread.
       RadioTimerCS = new System.Timers.Timer(5000);
       RadioTimerCS.Elapsed += RadioCSTimer_Elapsed;
@@ -147,16 +172,13 @@
       RudderTrimTimerA_Tick(this, EventArgs.Empty);
       RudderTrimTimerA.Elapsed += RudderTrimTimerA_Tick;
       RudderTrimTimerA.Enabled = false;
-
-      // Handlers are added on every Start to the same Refueler instance. They run on whatever
-      // thread the Refueler raises them on, and write the refuel fields below.
-      REFUELER.ActualFuelOnBoardChanged += ActualFuelOnBoardChanged;
-      REFUELER.PreselectedFuelChanged += PreselectedFuelChanged;
-      REFUELER.RefuelingCompleted += RefuelingCompleted;
-      REFUELER.PowerOnLedStateChanged += PowerONLedStateChanged;
-      REFUELER.PowerFaultLedStateChanged += PowerFAULTLedStateChanged;
-      REFUELER.RefuelStartFaultLedStateChanged += RefuelStratFAULTLedStateChanged;
-      REFUELER.RefuelStartOnLedStateChanged += RefuelStratONLedStateChanged;
+      // Marks this instance as the one whose Unload may release the shared timers.
+      TimersOwner = this;
+
+      // Any subscription left from an earlier Start is removed first, so each event reaches each
+      // handler once. They run on whatever thread the Refueler raises them on, and write the
+      // refuel fields below.
+      attachRefuelerHandlers();
       // The host waits for this before it calls StartFireEvents.
       Ready.Set();
     }
@@ -262,8 +284,9 @@
     private bool UTC_flag = false;
 
     /// <summary>
-    /// These refuel flags are the only ones resetInternalVariables leaves false, so they go up only
-    /// when the Refueler raises the matching event.
+    /// These refuel flags are the only ones resetInternalVariables leaves false. Besides the
+    /// Refueler's events, they go up on a restart that reuses the Refueler and on a forced
+    /// StartFireEvents, because the values they stand for are still current then.
     /// </summary>
     private bool actualFuel_flag = false;
     private bool preselectedFuel_flag = false;
@@ -517,6 +540,87 @@
       refueling_end_flag = true;
     }
 
+    /// <summary>
+    /// Hooks the seven Refueler handlers. Any earlier subscription of this instance is removed
+    /// first, so however often Start runs, each event reaches each handler once.
+    /// </summary>
+    private void attachRefuelerHandlers()
+    {
+      detachRefuelerHandlers();
+      REFUELER.ActualFuelOnBoardChanged += ActualFuelOnBoardChanged;
+      REFUELER.PreselectedFuelChanged += PreselectedFuelChanged;
+      REFUELER.RefuelingCompleted += RefuelingCompleted;
+      REFUELER.PowerOnLedStateChanged += PowerONLedStateChanged;
+      REFUELER.PowerFaultLedStateChanged += PowerFAULTLedStateChanged;
+      REFUELER.RefuelStartFaultLedStateChanged += RefuelStratFAULTLedStateChanged;
+      REFUELER.RefuelStartOnLedStateChanged += RefuelStratONLedStateChanged;
+    }
+
+    /// <summary>
+    /// Removes the seven Refueler handlers. Does nothing before the first Start, when there is no
+    /// Refueler yet, and removing a handler that is not hooked is harmless.
+    /// </summary>
+    private void detachRefuelerHandlers()
+    {
+      if (REFUELER == null)
+      {
+        return;
+      }
+      REFUELER.ActualFuelOnBoardChanged -= ActualFuelOnBoardChanged;
+      REFUELER.PreselectedFuelChanged -= PreselectedFuelChanged;
+      REFUELER.RefuelingCompleted -= RefuelingCompleted;
+      REFUELER.PowerOnLedStateChanged -= PowerONLedStateChanged;
+      REFUELER.PowerFaultLedStateChanged -= PowerFAULTLedStateChanged;
+      REFUELER.RefuelStartFaultLedStateChanged -= RefuelStratFAULTLedStateChanged;
+      REFUELER.RefuelStartOnLedStateChanged -= RefuelStratONLedStateChanged;
+    }
+
+    /// <summary>
+    /// Raises the refuel flags whose values can be sent again at any time: the four LED flags,
+    /// whose states are kept in their paired fields, and the two fuel flags, whose handlers keep
+    /// no amount, so it is read when the flag is handled. refueling_end_flag is left alone,
+    /// because it reports a completion event and raising it again would announce a run that did
+    /// not just end.
+    /// </summary>
+    private void raiseRefuelFlags()
+    {
+      actualFuel_flag = true;
+      preselectedFuel_flag = true;
+      RefuelPowerFAULT_flag = true;
+      RefuelPowerON_flag = true;
+      RefuelStartFAULT_flag = true;
+      RefuelStartON_flag = true;
+    }
+
+    /// <summary>
+    /// Stops, unhooks and disposes the four static timers and clears the references and the
+    /// owner. Timers that were never built are skipped, so calling it twice is harmless.
+    /// </summary>
+    private void releaseTimers()
+    {
+      releaseTimer(ref RadioTimerCS, RadioCSTimer_Elapsed);
+      releaseTimer(ref RadioTimerFO, RadioFOTimer_Elapsed);
+      releaseTimer(ref RudderTrimTimer, RudderTrimTimer_Tick);
+      releaseTimer(ref RudderTrimTimerA, RudderTrimTimerA_Tick);
+      TimersOwner = null;
+    }
+
+    /// <summary>
+    /// Disables the timer before unhooking it, so no new tick starts. A tick already queued on the
+    /// thread pool can still run once.
+    /// </summary>
+    private static void releaseTimer(ref System.Timers.Timer timer, ElapsedEventHandler handler)
+    {
+      if (timer == null)
+      {
+        return;
+      }
+      timer.Enabled = false;
+      timer.Elapsed -= handler;
+      timer.Dispose();
+      timer = null;
+    }
+
     #endregion Private Methods
 
     #region Private Methods
@@ -524,8 +628,9 @@
     /// <summary>
     /// Raises the flags for the autopilot panel, both EFIS sides, the ECAM keys, the overhead, the
     /// fire panel, the gear, master caution and warning, rudder trim and UTC, so they are all sent
-    /// again after a start. The refuel flags are left as they are. Running it twice does no harm,
-    /// because it only sets true.
+    /// again after a start. The refuel flags are left as they are, because Start and a forced
+    /// StartFireEvents raise those on their own. Running it twice does no harm, because it only
+    /// sets true.
     /// </summary>
     private void resetInternalVariables()
     {
@@ -749,11 +854,22 @@
     }
 
     /// <summary>
-    /// forceUpdate is not read. Each call makes exactly one Set on the event, no matter what
-    /// argument is passed.
+    /// With forceUpdate set, every item is marked for output again first, including the refuel
+    /// LEDs and fuel amounts once a Refueler exists, so the next pass resends the whole cockpit
+    /// without a restart. Without it nothing is raised. Each call makes exactly one Set on the
+    /// event.
     /// </summary>
     public void StartFireEvents(bool forceUpdate = false)
     {
+      if (forceUpdate)
+      {
+        // Raised before the Set, so a worker released by this call already sees them.
+        resetInternalVariables();
+        if (REFUELER != null)
+        {
+          raiseRefuelFlags();
+        }
+      }
       // Releases the worker waiting on this event. If no thread is waiting yet, the signal stays
       // set until the next wait, and Start's Reset clears it before a new run.
       _startFireEvents.Set();
